The shared system database context and user configuration context are each opened once, from the path in force at first access, and then handed out until the process ends. If Variable.SystemDbFile or Variable.UserConfigDbFile changes later, every caller silently keeps working against the old database, and only a restart helps. Make it possible to let go of either context separately, so that the next access opens a fresh one from the current path. Whoever does this should get the old context back, still open, or null if none existed. Callers who never use this must see no difference.

Each of the two getters creates its context the first time it is asked and stores it in a static field. Nothing in those lines ever sets the field back, so the first path wins for the life of the process. The comment inside the system getter says so openly: a later change to Variable.SystemDbFile does not move the context that already exists. That is a reasonable default, but it leaves no way to make a changed path take effect short of a restart. The user configuration getter has the same limit with Variable.UserConfigDbFile, although no comment there mentions it.

The obvious alternative is to compare the path on every access and reopen when it differs. I don't want that. It would change what existing callers get without their asking, and it would read Variable on each access where today it is read only at creation. Switching databases is a deliberate act, so it should be an explicit call. I add one operation per context, DetachInstance and DetachUserInstance, and leave the getters' creation rule alone. The next getter call after a detach finds nothing stored and opens a context from whatever the path is then.

Two operations rather than one follow from the locks. The system context is guarded by Lock and the user context by LockUser, so that creating one never waits for the other. A combined operation would have to take both locks or clear the two fields in sequence, and it would force a caller who only moved the user configuration file to drop the system context as well. Each operation takes only its own lock, so the independence stays.

What to do with the old context is the main design question. Closing it inside the detach is tempting, but callers take things from it and keep them: AreaSpecManager, for instance, stores SystemDbContextFactory.Instance.AreaMge in a local and works with that. Closing the context underneath such code would probably break it halfway through an operation. The factory cannot know when the last user is done, so I return the detached context still open and leave closing to whoever asked for the switch. When no context has been created yet, the result is null, which tells that caller there is nothing to close.

Clearing the field also breaks an assumption the getters rely on today. They test the field, then read it again in the return statement. That is safe only while the field goes from null to a context once and never back. With a detach in the picture, a thread could pass the outer test, another thread could clear the field, and the first would return null, so an expression such as Instance.AreaMge would throw. I therefore read the field into a local and return the local. Under the lock I read it again, so a context opened by a racing thread is still shared and not opened twice.

For the same reason I mark both fields volatile. The outer test runs without the lock, and the field can now change more than once during the process. Volatile makes that unlocked read and the publishing write ordered, so a thread that sees the new reference also sees a finished object. It costs next to nothing beside a database call, and it is the usual companion of this double-checked pattern in C#.

Take a concrete run. Variable.SystemDbFile is A.db, somebody reads Instance, then the path becomes B.db. Under the present lines every later read of Instance returns the context on A.db. Under the new lines that is still true if nobody detaches, which is what keeps existing callers as they are. If DetachInstance is called after the path changes, it returns the A.db context, and the next read of Instance opens one on B.db. If it is called before anything has read Instance, it returns null and the first read opens B.db as it would today.

A few edge cases deserve care. If a creation is in progress when a detach arrives, the detach waits on the same lock and then takes the finished context, so no context is lost unnoticed. If a constructor throws, the field stays null and the next access tries again, exactly as now. One hazard remains for callers: PositionAddViewModel reads UserInstance once for GetMaxOrderId and again for Add, so a detach between the two would take the number from one database and write to another. The switch should therefore happen at a quiet moment, and that is the responsibility of the code that triggers it.

The comments need to follow. The header describes contexts kept for the whole process and returned to every later caller, which is no longer the full story, and the path comment in the system getter has to say that a changed path is picked up after a detach. I give the user getter no duplicate of that explanation beyond pointing at the shared pattern, since the summary of its own detach operation covers it.

Tests should pin the following for both contexts: two reads without a detach return the same object; a detach returns that same object; the next read returns a different one; a second detach straight after the first returns null; and detaching one context leaves the other reference unchanged. A loop of readers against a thread that keeps detaching should never see null. Whether Variable's paths can be pointed at temporary files from a test still has to be checked; if they cannot, the identity checks alone still cover most of the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Keeps one system database context and one user configuration context for the whole process. Each
- * is created on first access from a path in Entity.Constant.Variable and then returned to every
- * later caller. The two contexts have separate locks, so creating one never waits on the other.
+ * Keeps one system database context and one user configuration context at a time, shared by the
+ * whole process. Each is created on first access from a path in Entity.Constant.Variable and then
+ * returned to every later caller until it is detached; the next access after that opens a new
+ * context from the path as it stands then. The two contexts have separate locks, so creating or
+ * detaching one never waits on the other.
  * ServiceVariable builds two database paths under the application's Config folder on each read,
  * while the factory reads its own paths from Variable.
  */
@@ -14,7 +16,7 @@
     /// <summary> 系统数据库访问工厂类 </summary>
     public static class SystemDbContextFactory
     {
-        private static SystemDbContext _instance;
+        private static volatile SystemDbContext _instance;
         private static readonly object Lock = new object();
 
         /// <summary> 系统配置数据库操作 </summary>
@@ -24,25 +26,44 @@
             get
             {
                 // Double-checked: the outer test avoids locking once the context exists, and the
-                // inner test stops two racing threads from each opening a context.
-                if (_instance == null)
+                // inner test stops two racing threads from each opening a context. The result is
+                // returned through a local, since DetachInstance may clear the field at any moment.
+                SystemDbContext context = _instance;
+                if (context == null)
                 {
                     lock (Lock)
                     {
-                        if (_instance == null)
+                        context = _instance;
+                        if (context == null)
                         {
                             // The path is read only at creation, so a later change to
-                            // Variable.SystemDbFile does not move the context that already exists.
-                            _instance = new SystemDbContext(Variable.SystemDbFile);
+                            // Variable.SystemDbFile takes effect only after DetachInstance.
+                            context = new SystemDbContext(Variable.SystemDbFile);
+                            _instance = context;
                         }
                     }
                 }
-                return _instance;
+                return context;
+            }
+        }
+
+        /// <summary> 分离当前系统配置库，下次访问 Instance 时按当前路径重新打开 </summary>
+        /// <remarks>
+        /// The detached context is not closed, because earlier callers may still be working with it.
+        /// </remarks>
+        /// <returns> The detached context, or null when none had been created. </returns>
+        public static SystemDbContext DetachInstance()
+        {
+            lock (Lock)
+            {
+                SystemDbContext detached = _instance;
+                _instance = null;
+                return detached;
             }
         }
 
         /// <summary> 用户配置库 </summary>
-        private static UserConfigDbContext _userInstance;
+        private static volatile UserConfigDbContext _userInstance;
         private static readonly object LockUser = new object();
 
         public static UserConfigDbContext UserInstance
@@ -50,18 +71,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_userInstance == null)
+                UserConfigDbContext context = _userInstance;
+                if (context == null)
                 {
                     // Same double-checked pattern as Instance, guarded by its own lock object.
                     lock (LockUser)
                     {
-                        if (_userInstance == null)
+                        context = _userInstance;
+                        if (context == null)
                         {
-                            _userInstance = new UserConfigDbContext(Variable.UserConfigDbFile);
+                            context = new UserConfigDbContext(Variable.UserConfigDbFile);
+                            _userInstance = context;
                         }
                     }
                 }
-                return _userInstance;
+                return context;
+            }
+        }
+
+        /// <summary> 分离当前用户配置库，下次访问 UserInstance 时按当前路径重新打开 </summary>
+        /// <remarks> As with DetachInstance, the detached context is left open. </remarks>
+        /// <returns> The detached context, or null when none had been created. </returns>
+        public static UserConfigDbContext DetachUserInstance()
+        {
+            lock (LockUser)
+            {
+                UserConfigDbContext detached = _userInstance;
+                _userInstance = null;
+                return detached;
             }
         }
 
